Logging through the main-thread progress dialog costs too much for messages that go nowhere. A message below both the end-message level and the immediate level still has its text built before it is thrown away, so a long process with plenty of trace or debug logging keeps paying for strings nobody reads. Make such messages close to free, without calling their formatter at all, and keep the per-message path and the hand-over to the form as light as possible. Messages that are collected or displayed must keep their text, order and timing.

Log is the hot path of this dialog. A worker that reports from a tight loop calls it once per item, possibly several times, and it runs on the worker's own thread. Whatever it does for a message is therefore added directly to the duration of the process the dialog is supposed to accompany.

Today the only thing that stops a message early is LogLevel.None. For every other level the method calls formatter(state, exception) first, falls back to the exception's message if the result is empty, and only then compares the level with endMessageLogLevel and immediateLogLevel. Formatting is the costly part, because it usually parses or walks a template, converts arguments and allocates a string. When both comparisons fail, that string is garbage the moment it exists.

Take an end-message level of Warning, which is 3, and an immediate level of Information, which is 2. A Debug call, level 1, whose formatter yields "Tile 17 read" builds that text, fails 1 >= 3, fails 1 >= 2 and returns. With the new order the two comparisons come first, both are false, and the method returns without touching the formatter. For a Warning with an empty formatted text and an exception whose message is "file locked", nothing changes: both comparisons are true, the text becomes "file locked", it is collected and then queued for the form.

So I compute both decisions up front into two locals, collect and showNow, and leave if neither holds. The comparisons are the same ones as before, so the boundaries stay inclusive. A threshold of LogLevel.None keeps its meaning of never, because None is the highest value and a None message has already returned. The locals also save repeating the comparisons further down, although that is for clarity more than speed.

I considered leaving this to callers, who can ask a logger whether a level is enabled before they log. That only helps callers who remember to ask, and it depends on how the dialog answers that question, which I would have to check. Log knows its two levels and can decide for everyone. I also considered folding both levels into one precomputed minimum, but that needs another field to save a single integer comparison, and the two separate answers are needed afterwards anyway.

The second cost is the hand-over to the UI thread. The update is posted as a ThreadStart. Control.BeginInvoke accepts any delegate, but Windows Forms documents that EventHandler and MethodInvoker delegates are called faster than other types; the rest go through a late-bound invocation. MethodInvoker has the same shape, no parameters and no result, so processLogMessages fits it unchanged. This happens once per queued update and not once per message, because logUpdateQueued suppresses further posts, so the gain is smaller than the first one. Still, the slow route buys nothing. The file then needs System.Windows.Forms in place of System.Threading, whose import served only ThreadStart.

The third point is the shape of the method. Log is generic in TState, and the runtime compiles a separate body for each value type used as state, which structured logging tends to supply. The lock, the list and the posting do not depend on TState at all. Moving them into a plain private method, queueLogMessage, means that part is compiled once and the generic body shrinks to the level checks, the formatting and two calls. This is a modest saving, mostly at first use, but it also leaves the fast exit easy to see.

I am tempted to move BeginInvoke out of the lock so that other threads wait less, but I leave it where it is. The disposed check and the post currently happen under the same lock. If the post came after the lock was released, the dialog could be disposed in between and BeginInvoke might hit a form whose handle is already gone. Since posting is asynchronous and happens only when no update is pending, the time held is probably short, and it is not worth that race. Replacing logMessages with a lock-free queue has a similar problem: processLogMessages probably relies on the list and the flag being guarded by lockObject.

One difference is observable. A formatter is no longer invoked for a message that is below both levels, so any side effect in it, or an exception it would throw, no longer occurs for those messages. That is the usual expectation of level filtering, and it is the purpose of the change. For messages that pass either level, the text, the fallback, the order of collecting before queueing and the silent drop after disposal are all as they were. The summary comment on Log should say that dropped messages never have their text built, so that nobody later moves the formatting back up.

A test should use a formatter that counts its calls. Below both levels the count must be zero; at exactly the end-message level, at exactly the immediate level, and above both it must be one, never two. A further case should set one threshold to None and confirm that the other still works alone. It is also worth pinning the empty-text case with and without an exception, and checking that several messages logged before the UI thread gets its turn still arrive in order.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Windows.Forms;
 using QUARONEX.LibGo.Helpers;
 using Microsoft.Extensions.Logging;
 
@@ -27,33 +27,51 @@
 
         /// <summary>
         /// Messages at or above the end-message level are collected for the end message; those at
-        /// or above the immediate level go to the form's log at once.
+        /// or above the immediate level go to the form's log at once. Messages below both levels
+        /// are dropped before their text is built, so the formatter is not called for them.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             if (logLevel == LogLevel.None)
                 return;
+
+            // Formatting is the expensive part: decide first whether anybody wants the text.
+            var collect = logLevel >= endMessageLogLevel;
+            var showNow = logLevel >= immediateLogLevel;
+            if (!collect && !showNow)
+                return;
+
             var message = formatter(state, exception);
             if (string.IsNullOrEmpty(message))
                 message = exception?.Message ?? string.Empty;
 
-            if (logLevel >= endMessageLogLevel)
+            if (collect)
             {
                 endMessageCollector.Add(logLevel, message);
             }
 
-            if (logLevel >= immediateLogLevel)
+            if (showNow)
             {
-                lock (lockObject)
+                queueLogMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the form's log and posts an update unless one is already pending.
+        /// Not part of the generic method, so that it is compiled only once for all state types.
+        /// </summary>
+        private void queueLogMessage(string message)
+        {
+            lock (lockObject)
+            {
+                if (disposed)
+                    return;
+                logMessages.Add(message);
+                if (!logUpdateQueued)
                 {
-                    if (disposed)
-                        return;
-                    logMessages.Add(message);
-                    if (!logUpdateQueued)
-                    {
-                        logUpdateQueued = true;
-                        progressForm.BeginInvoke(new ThreadStart(processLogMessages));
-                    }
+                    logUpdateQueued = true;
+                    // Windows Forms calls a MethodInvoker directly, other delegates late-bound.
+                    progressForm.BeginInvoke(new MethodInvoker(processLogMessages));
                 }
             }
         }
